A segment's translation state can be turned into its common numeric code, but not back. Code that holds only the stored number cannot find out which state it stands for or which label to show, unless it repeats the number table itself, and such a copy can drift out of step.

Please make it possible to get both the state and its current display label from a numeric code. A number that belongs to no state should be rejected with ArgumentOutOfRangeException, as unknown states and texts already are. Existing codes, labels and conversions must stay exactly as they are.

The class deals with three forms of a segment's state: the TranslationState enum, a text label from RentaZoResourceManager, and a ushort code. Enum and label convert in both directions, through TranslationStateToString and StringToTranslationState. The numeric code has only one direction: ToCommonTranslatonState takes an enum value and returns a number, and nothing accepts that number and returns the state.

The gap matters because the number is the form that travels. The XLIFF import assigns the result of ToCommonTranslatonState to meta.TranslationState, so from then on the segment carries a ushort and not the enum. Whoever reads that value later and wants to branch on the state or display it has to know that 1000 means PreTranslated and 7000 means Rejected. Today that knowledge exists only as literals in the return statements of one switch.

The table is also not easy to guess. Most codes are multiples of 1000, but Reviewer1Confirmed gives 3200, which lies between ManuallyConfirmed at 3000 and AssembledFromFragments at 4000, although Reviewer1Confirmed is the last enum member. A caller that divides by 1000 and casts the result to the enum gets wrong states. For 2000 it happens to get PartiallyEdited, but for 3000 it gets AssembledFromFragments instead of ManuallyConfirmed, going by the declaration order that the code list departs from. That is a good reason to keep the inverse next to the forward mapping.

I add FromCommonTranslationState, which takes the ushort and returns the TranslationState. It is public because ToCommonTranslatonState is public, and anyone who can obtain the code should be able to interpret it. The existing method name has a spelling slip in "Translaton". I leave it alone because callers use it, and I spell the new name correctly rather than repeat the slip.

The first design question is where the numbers live. If I write a second switch with its own literals, the file holds two copies of the same table, which is the very drift I want to spare callers. So I move the nine values into private constants, NotStartedCode through RejectedCode, and let both switches refer to them. The Code suffix is needed because the class already has static properties such as NotStarted and PreTranslated, and a constant with the same name would not compile.

Constants bring a further benefit. In the forward switch, two states could return the same number and the compiler would accept it. In the reverse switch the constants are case labels, and C# rejects duplicate case labels. If somebody later adds a state and reuses an existing code, the build fails as soon as that state gets its case in the reverse switch, so the mistake does not become a silent loss of information.

One alternative is to give the enum members the codes as their underlying values and then cast. It looks shorter, but it changes the integer value of nearly every member, and something that persists or compares those integers would probably notice. A cast also accepts any number without complaint, so an explicit check would still be needed. Another alternative is to loop over all enum values, call ToCommonTranslatonState on each and compare. That avoids the constants, but it does a search for what is a fixed lookup, and it would hide a duplicate code by returning the first match. The switch also matches the way the forward conversion is written.

The second need is the label. TranslationStateToString is documented as returning whatever resource string the manager returns at the time of the call, but it takes the enum. I add CommonTranslationStateToString, which first calls FromCommonTranslationState and passes the result to TranslationStateToString. It contains no label logic of its own, so a code always shows the same text as the state it stands for, including after the resource strings change. I give it a distinct name rather than overloading TranslationStateToString, because a literal 0 converts implicitly both to an enum and to ushort, and an overload would make such a call ambiguous.

Take 1000 as an example. Under the present lines, ToCommonTranslatonState(TranslationState.PreTranslated) returns 1000 and there is no call that leads back. With the new lines it still returns 1000, because PreTranslatedCode is 1000. FromCommonTranslationState(1000) returns TranslationState.PreTranslated, and CommonTranslationStateToString(1000) returns the string that the manager holds for "Project.StatLabelPreTranslated".

The interesting edge case is a number between two codes, for example 3100. It could be rounded down to ManuallyConfirmed, since the gaps might suggest sub-states. I decide against that: 3200 shows that a value inside such a gap can be a state of its own, so rounding would present an unknown state as a known one. FromCommonTranslationState(3100) therefore throws ArgumentOutOfRangeException, which is what the class already does for a state or text that matches no known case. CommonTranslationStateToString(3100) throws the same exception, because the conversion to the enum runs first.

Zero deserves a thought as well. It is the code of NotStarted and also the default value of a ushort, so a field that was never set reads back as NotStarted. That is the sensible meaning for a segment without a recorded state, and it follows directly from the forward mapping, so it needs no special handling.

The numbers themselves must not move. They are probably stored with segments or read by other parts of the program, so the constants carry the same nine values that the return statements have now. Existing calls to ToCommonTranslatonState compile as before and get the same results. I put a comment on the constants saying that the values should stay fixed, and I move the remark about 3200 and the declaration order there, since that is where the numbers now stand.

Some comments become wrong otherwise. The header speaks of "all three methods", which no longer matches the number of conversions, so it has to describe the two new ones too. The comment on the label properties says that both conversion methods compare against the current strings. With a third method that obtains a label, "both" is inaccurate, so I reword it to say that every conversion involving a label uses the current strings. The class summary gains a short remark that the numeric mapping works both ways.

A test should pin down three things. Every TranslationState value, passed through ToCommonTranslatonState and then FromCommonTranslationState, must come back unchanged, and iterating over all enum values means that a state added later is covered too. The nine codes should be asserted as literals, with 3200 for Reviewer1Confirmed among them, because a round trip alone would not notice a changed constant. Finally, 3100 and 65535 should throw ArgumentOutOfRangeException from both new methods. The label for a valid code can be compared with the matching property, for instance PreTranslated for 1000, so that the test does not depend on the language of the resources.

@@ -3,8 +3,10 @@
  * label read from RentaZoResourceManager, and a numeric ushort code. TranslationStateToString and
  * StringToTranslationState convert in opposite directions through the same label properties, so
  * the label text is both what is shown and what is parsed back. ToCommonTranslatonState maps each
- * state to a fixed number, spaced mostly in thousands. In all three methods, a state or text that
- * matches no known case throws ArgumentOutOfRangeException.
+ * state to a fixed number, spaced mostly in thousands, and FromCommonTranslationState maps that
+ * number back to its state. CommonTranslationStateToString goes from the number to the label by way
+ * of the enum. In all of these methods, a state, text or number that matches no known case throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace RentaZo.DocConverters.XLIFF2
 {
     /// <summary>
-    /// Maintains mapping with rentaZo custom statuses and commonly used Translation Status values
+    /// Maintains mapping with rentaZo custom statuses and commonly used Translation Status values.
+    /// The numeric values can be converted in both directions.
     /// </summary>
     public class TranslationStatusWrapper
     {
@@ -67,6 +70,23 @@
             /// </summary>
             Reviewer1Confirmed
         }
+
+        // Common numeric codes, one per state, in ascending order. Both ToCommonTranslatonState and
+        // FromCommonTranslationState use these constants, so the two directions cannot disagree.
+        // The values should stay fixed, because code outside this class holds them as plain numbers.
+        //
+        // The codes do not follow the enum's declaration order: Reviewer1Confirmed, declared
+        // last, has 3200, which sorts between ManuallyConfirmed (3000) and
+        // AssembledFromFragments (4000) when codes are compared numerically.
+        private const ushort NotStartedCode = 0;
+        private const ushort PreTranslatedCode = 1000;
+        private const ushort PartiallyEditedCode = 2000;
+        private const ushort ManuallyConfirmedCode = 3000;
+        private const ushort Reviewer1ConfirmedCode = 3200;
+        private const ushort AssembledFromFragmentsCode = 4000;
+        private const ushort ProofreadCode = 5000;
+        private const ushort MachineTranslatedCode = 6000;
+        private const ushort RejectedCode = 7000;
 
         /// <summary>
         /// Returns the label by reading the matching static property, so the result is whatever
@@ -111,6 +131,18 @@
         }
 
         /// <summary>
+        /// Returns the current label of the state that a common numeric code stands for. The code is
+        /// converted to the enum first, so a number that belongs to no state throws
+        /// ArgumentOutOfRangeException before any label is read.
+        /// </summary>
+        /// <param name="commonState">Common numeric translation state</param>
+        /// <returns>Label of the matching <see cref="TranslationState"/></returns>
+        public static string CommonTranslationStateToString(ushort commonState)
+        {
+            return TranslationStateToString(FromCommonTranslationState(commonState));
+        }
+
+        /// <summary>
         /// Inverse of TranslationStateToString; the properties are tested in enum declaration order
         /// and the first equal label wins, so if two resources held the same text the earlier state
         /// would be returned.
@@ -169,34 +201,32 @@
         /// <returns>Common numeric translation state</returns>
         public static ushort ToCommonTranslatonState(TranslationState ts)
         {
-            // The codes do not follow the enum's declaration order: Reviewer1Confirmed, declared
-            // last, gives 3200, which sorts between ManuallyConfirmed (3000) and
-            // AssembledFromFragments (4000) when codes are compared numerically.
+            // A state added here also needs a case in FromCommonTranslationState.
             switch (ts)
             {
                 case TranslationState.NotStarted:
-                    return 0;
+                    return NotStartedCode;
                 case TranslationState.Reviewer1Confirmed:
-                    return 3200;
+                    return Reviewer1ConfirmedCode;
                 case TranslationState.PreTranslated:
-                    return 1000;
+                    return PreTranslatedCode;
 
                 case TranslationState.PartiallyEdited:
-                    return 2000;
+                    return PartiallyEditedCode;
                 case TranslationState.ManuallyConfirmed:
-                    return 3000;
+                    return ManuallyConfirmedCode;
 
                 case TranslationState.AssembledFromFragments:
-                    return 4000;
+                    return AssembledFromFragmentsCode;
 
                 case TranslationState.Proofread:
-                    return 5000;
+                    return ProofreadCode;
 
                 case TranslationState.MachineTranslated:
-                    return 6000;
+                    return MachineTranslatedCode;
 
                 case TranslationState.Rejected:
-                    return 7000;
+                    return RejectedCode;
 
                 // Reached only for a TranslationState value that matches none of the cases above.
                 default:
@@ -205,8 +235,51 @@
         }
 
         /// <summary>
-        /// Each label property performs a resource lookup on every read with no caching, so both
-        /// conversion methods always compare against the manager's current strings.
+        /// Inverse of ToCommonTranslatonState. Only the exact codes are accepted; a number between
+        /// two codes is not rounded to a neighbouring state.
+        /// </summary>
+        /// <param name="commonState">Common numeric translation state</param>
+        /// <returns>Custom status, enumerated <see cref="TranslationState"/></returns>
+        public static TranslationState FromCommonTranslationState(ushort commonState)
+        {
+            switch (commonState)
+            {
+                case NotStartedCode:
+                    return TranslationState.NotStarted;
+
+                case PreTranslatedCode:
+                    return TranslationState.PreTranslated;
+
+                case PartiallyEditedCode:
+                    return TranslationState.PartiallyEdited;
+
+                case ManuallyConfirmedCode:
+                    return TranslationState.ManuallyConfirmed;
+
+                case Reviewer1ConfirmedCode:
+                    return TranslationState.Reviewer1Confirmed;
+
+                case AssembledFromFragmentsCode:
+                    return TranslationState.AssembledFromFragments;
+
+                case ProofreadCode:
+                    return TranslationState.Proofread;
+
+                case MachineTranslatedCode:
+                    return TranslationState.MachineTranslated;
+
+                case RejectedCode:
+                    return TranslationState.Rejected;
+
+                // Reached for any number that ToCommonTranslatonState never returns.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Each label property performs a resource lookup on every read with no caching, so every
+        /// conversion to or from a label always uses the manager's current strings.
         /// </summary>
         public static string NotStarted => RentaZoResourceManager.Instance.GetString("Project.StatLabelNotStarted");
         public static string PreTranslated => RentaZoResourceManager.Instance.GetString("Project.StatLabelPreTranslated");
